The translator keeps only the most recent asynchronous request. When `CancelLastTranslations` is turned off and several translations or detections run at once, the earlier requests can no longer be reached. `CancelAsync` stops only the newest request, `Dispose` releases only the newest client, and an older request can still raise its completed event after the translator has been disposed.

Every request the translator starts should stay under its control until it finishes. Cancelling or disposing should stop all of them. Callers should also be able to ask through `IsBusy` whether any asynchronous request is still running.

The class starts every asynchronous translation and detection on a fresh `WebClient`. It remembers that client in one field, `_webClient`. Each async call overwrites the field, and `CancelAsync` and `Dispose` act on whatever the field holds at that moment. The comments say this outright: any earlier client that is still running cannot be reached any more. With the default `CancelLastTranslations = true` this mostly holds together, because each new async call cancels the pending one before it overwrites the field. Once a caller sets the flag to false, overlapping requests are allowed, and the single field can no longer describe them.

Take a translator with `CancelLastTranslations = false`. It calls `TranslateAsync("hola", "en")` and then `TranslateAsync("adiós", "en")` before either answer arrives. Today `_webClient` points at the second client. A `CancelAsync` then cancels only the second request. The first one still completes and raises `TranslationCompleted` with "hola" translated. A `Dispose` at that point disposes only the second client and leaves the first one running. The owner, probably a window that is closing, then receives an event it no longer expects.

There is a smaller leak in the same area. If `UploadValuesAsync` throws before the request is queued, the client is already stored in `_webClient` and is disposed only if `Dispose` runs before another async call overwrites the field. The outer catch records the error on the translation but does nothing about the client. The detection path has the same shape around `DownloadStringAsync`.

The fix is to track every pending async client rather than the last one. I replace the field with a `List<WebClient>` guarded by a private lock object, plus three small helpers. One adds a client when its request is about to start. One removes a client when its request ends. One returns a snapshot of the pending clients and can optionally clear the list. `CancelAsync` walks the snapshot and cancels each client that is still busy. `Dispose` takes the snapshot, clears the list, cancels the busy clients and disposes all of them.

The lock is needed because completion handlers run on whatever thread `WebClient` uses, while `CancelAsync` and `Dispose` are usually called from the UI thread. I never hold the lock while calling `WebClient.CancelAsync`. Cancellation raises the completed event, and that handler takes the lock to remove its own client. Depending on the synchronization context, the handler might even run inline, and it would then change the list while the cancelling loop is still iterating. Iterating over an array copy avoids both problems.

The code suggests a smaller alternative: keep `_webClient` and add a second field for the previous client. That only moves the problem one request further back. Any fixed number of fields fails as soon as callers overlap more requests. I also considered a dictionary keyed by the `Translation` or `Detection` object, but nothing needs to look a request up by its payload. Cancel and dispose act on all requests at once, so a plain list is enough.

Inside each completion lambda, the client is removed from the pending list first, before the result is processed and the event raised. This matters for anyone who starts a new request from inside a `TranslationCompleted` handler. `Translator.cs` subscribes to both events and calls `TranslateAsync` and `DetectLanguageAsync` with the flag on. The client that just finished is already out of the list, so the new call's `CancelAsync` does not touch it. A handler that reads `IsBusy` also sees only the requests that are really still running. The `webClient.Dispose()` call stays at the end of the lambda, as it is now, so `e.Result` is read before the client is disposed.

For the throwing case I wrap the `UploadValuesAsync` and `DownloadStringAsync` calls in a try/catch. On failure it removes the client from the list, disposes it and rethrows. For translation, the rethrown exception lands in the existing outer catch. That catch still stores the message as `ErrorString` without raising an event, exactly as today. For detection there is no outer catch, so the exception still reaches the caller as before. The only difference is that no client is left behind.

`CancelLastTranslations` keeps its meaning from the caller's point of view, but it now cancels every pending request instead of only the stored one. With the flag on there is normally just one request in flight anyway. The difference only appears when requests were started while the flag was off, and then cancelling all of them is what "the new one replaces what is pending" should mean. Detection and translation still share the same pending list, just as they shared `_webClient`. So `Detection` followed by `TranslateAsync` with the flag on still cancels the detection, and the reverse also still holds. I update the property's summary, the constructor comment and the two comments at the cancel sites to say this.

I add a public `IsBusy` property. It returns true while at least one async request is pending, and it reads the count under the same lock. It mirrors `WebClient.IsBusy`, which the class already relies on. Callers such as the UI could use it to show a busy state, and it gives tests a direct way to check that cancellation and completion leave nothing behind.

Concurrent completion during `Dispose` needs thought. `Dispose` clears the list, so a lambda that runs later removes nothing, which is harmless. It then disposes its client a second time, which `WebClient` tolerates. A cancelled request reports `Cancelled` and raises no event. A request whose answer arrived just before the cancel may still raise its event, as it can today with a single client, so the comment hedges on that. I deliberately add no disposed flag: requests started after `Dispose` keep working as they do now.

Existing callers keep compiling and behaving the same. `Main.EventHandlers.cs` creates a translator, subscribes to `DetectionCompleted` and calls `DetectLanguageAsync` once. `Translator.cs` keeps the flag on and calls `Dispose` on close. The tests wait on the events after a single async call. None of them overlap requests with the flag off, so each sees one pending client, cancelled or completed as before. The synchronous paths never register a client, and their results and exceptions are unchanged.

A test should start two async translations with `CancelLastTranslations = false` and call `CancelAsync`. Neither request should raise `TranslationCompleted`, and `IsBusy` should eventually turn false. A second test should start one async detection, wait for `DetectionCompleted` and check that `IsBusy` is already false inside the handler.

A third test should set the flag to true, start a translation and then a detection, and confirm that only `DetectionCompleted` fires, keeping today's shared-cancel behaviour. One more should call `Dispose` with two requests in flight and check that no event arrives.

The new list needs `System.Collections.Generic`, which is part of the standard library, so I add that using. The field's region and the Dispose comment are reworded to say that all pending clients are released, not just the most recent one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
@@ -24,10 +25,23 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets whether the current async request will cancel the last one if the last requests is waiting for a respons
+		/// Gets or sets whether a new async request cancels every earlier async request that is still waiting for a response
 		/// </summary>
 		public bool CancelLastTranslations { get; set; }
 
+		/// <summary>
+		/// Gets whether at least one async translation or detection is still waiting for a response.
+		/// </summary>
+		public bool IsBusy {
+			get {
+				// Completion handlers remove their client from the pending list before the
+				// completed events fire, so a handler sees only the requests still running.
+				lock (this._syncRoot) {
+					return this._pendingClients.Count > 0;
+				}
+			}
+		}
+
 		#endregion // Public Properties
 
 		#region Events
@@ -50,8 +64,8 @@
 		/// Creates a new instance of the Google Translator class.
 		/// </summary>
 		public GoogleTranslator() {
-			// Defaults to true, so each new async call replaces the one still in flight unless
-			// callers turn this off.
+			// Defaults to true, so each new async call cancels every request still in flight
+			// unless callers turn this off.
 			this.CancelLastTranslations = true;
 		}
 
@@ -154,13 +168,16 @@
 		}
 
 		/// <summary>
-		/// Cancel the current asynchronous request
+		/// Cancels every pending asynchronous request, translations and detections alike
 		/// </summary>
 		public void CancelAsync() {
-			// IsBusy guards against cancelling a client that is idle or was never created; only
-			// the last stored async client is affected.
-			if (this._webClient != null && this._webClient.IsBusy) {
-				this._webClient.CancelAsync();
+			// Works on a snapshot so the lock is not held while WebClient raises its completion
+			// events; those handlers remove their own clients from the pending list. IsBusy
+			// skips clients whose request has already finished.
+			foreach (WebClient webClient in this.GetPendingClients(false)) {
+				if (webClient.IsBusy) {
+					webClient.CancelAsync();
+				}
 			}
 		}
 
@@ -177,8 +194,8 @@
 		private Translation Translate(Translation translation, bool async) {
 			try {
 				if (async && this.CancelLastTranslations) {
-					// Only the newest async request is tracked in _webClient, so cancelling here
-					// stops the previous pending request before the field is overwritten.
+					// Every async request is tracked in the pending list, so cancelling here
+					// stops all earlier pending requests before the new one starts.
 					// Synchronous calls never cancel anything.
 					this.CancelAsync();
 				}
@@ -192,21 +209,33 @@
 				WebClient webClient = new WebClient { Encoding = Encoding.UTF8 };
 
 				if (async) {
-					// Only async clients are stored; CancelAsync and Dispose act on this most
-					// recent one, and any earlier still-running client cannot be reached any more.
-					this._webClient = webClient;
+					// Only async clients are stored; each one stays in the pending list until its
+					// request ends, so CancelAsync and Dispose reach every request in flight.
+					this.AddPendingClient(webClient);
 					webClient.UploadValuesCompleted += (sender, e) =>
 						{
+							// The client leaves the pending list before the event is raised, so a
+							// handler that starts a new request does not cancel this finished one.
+							this.RemovePendingClient(webClient);
 							if (!e.Cancelled) {
 								// The lambda passes the request's own Translation through
 								// UserState, so the event reports the object this call created
-								// even after a later call has replaced _webClient. A cancelled
-								// request never raises TranslationCompleted.
+								// even when other requests are pending. A cancelled request
+								// never raises TranslationCompleted.
 								this.DownloadTranslationCompleted((Translation)e.UserState, e.Error == null ? (object)e.Result : e.Error, true);
 							}
 							webClient.Dispose();
 						};
-					webClient.UploadValuesAsync(new Uri(TranslationUrl), "POST", values, translation);
+					try {
+						webClient.UploadValuesAsync(new Uri(TranslationUrl), "POST", values, translation);
+					}
+					catch {
+						// The request never started, so its client is released here; the error
+						// still ends up as ErrorString through the catch below.
+						this.RemovePendingClient(webClient);
+						webClient.Dispose();
+						throw;
+					}
 				}
 				else {
 					byte[] result;
@@ -289,8 +318,8 @@
 		/// <param name="async">Is this an async detection?</param>
 		/// <returns>The detected language object with its accompanying probability</returns>
 		public Detection DetectLanguage(string text, bool async) {
-			// Detection shares _webClient and CancelLastTranslations with translation, so a new
-			// async detection also cancels a pending async translation and the reverse.
+			// Detection shares the pending list and CancelLastTranslations with translation, so a
+			// new async detection also cancels pending async translations and the reverse.
 			if (async && this.CancelLastTranslations) {
 				this.CancelAsync();
 			}
@@ -304,14 +333,25 @@
 			WebClient webClient = new WebClient { Encoding = Encoding.UTF8 };
 
 			if (async) {
-				this._webClient = webClient;
+				this.AddPendingClient(webClient);
 				webClient.DownloadStringCompleted += (sender, e) => {
+					// Leaves the pending list before DetectionCompleted fires, as translations do.
+					this.RemovePendingClient(webClient);
 					if (!e.Cancelled) {
 						this.DownloadDetectionCompleted((Detection)e.UserState, e.Error == null ? (object)e.Result : e.Error, true);
 					}
 					webClient.Dispose();
 				};
-				webClient.DownloadStringAsync(new Uri(url), detection);
+				try {
+					webClient.DownloadStringAsync(new Uri(url), detection);
+				}
+				catch {
+					// The request never started; release its client and let the error reach the
+					// caller as before.
+					this.RemovePendingClient(webClient);
+					webClient.Dispose();
+					throw;
+				}
 			}
 			else {
 				// Unlike Translate, the synchronous path has no try/catch, so network errors
@@ -376,12 +416,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a client to the list of pending async requests.
+		/// </summary>
+		/// <param name="webClient">The client that is about to start an async request</param>
+		private void AddPendingClient(WebClient webClient) {
+			lock (this._syncRoot) {
+				this._pendingClients.Add(webClient);
+			}
+		}
+
+		/// <summary>
+		/// Removes a client from the list of pending async requests.
+		/// </summary>
+		/// <param name="webClient">The client whose request has ended or never started</param>
+		private void RemovePendingClient(WebClient webClient) {
+			lock (this._syncRoot) {
+				// Removing a client that Dispose has already taken out of the list does nothing.
+				this._pendingClients.Remove(webClient);
+			}
+		}
+
+		/// <summary>
+		/// Gets a snapshot of the clients with pending async requests.
+		/// </summary>
+		/// <param name="clear">Should the pending list be emptied as well?</param>
+		/// <returns>The clients that were pending when the snapshot was taken</returns>
+		private WebClient[] GetPendingClients(bool clear) {
+			lock (this._syncRoot) {
+				WebClient[] clients = this._pendingClients.ToArray();
+				if (clear) {
+					this._pendingClients.Clear();
+				}
+				return clients;
+			}
+		}
+
 		#endregion // Core Methods
 
 
 		#region Private Instance Fields
 
-		private WebClient _webClient;
+		/// <summary>
+		/// Clients of all async requests that have started and not yet completed.
+		/// </summary>
+		private readonly List<WebClient> _pendingClients = new List<WebClient>();
+
+		/// <summary>
+		/// Guards the pending list, which completion handlers change from other threads.
+		/// </summary>
+		private readonly object _syncRoot = new object();
 
 		#endregion
 
@@ -392,11 +476,15 @@
 		/// Disposes any async objects.
 		/// </summary>
 		public void Dispose() {
-			// Cancels the pending async request and releases its client; each other client is
-			// released when its request ends.
-			this.CancelAsync();
-			if (this._webClient != null)
-				this._webClient.Dispose();
+			// Cancels every pending async request and releases all their clients at once. A
+			// cancelled request raises no event; its completion handler only disposes its
+			// client again, which is harmless.
+			foreach (WebClient webClient in this.GetPendingClients(true)) {
+				if (webClient.IsBusy) {
+					webClient.CancelAsync();
+				}
+				webClient.Dispose();
+			}
 		}
 
 		#endregion // IDisposable Members
